The skin chooser tests pin most behaviour to a single case: only the 4x4 size button is checked, only a 3x3 Classic save is ever written, only one saved time (2:05) is checked against the button label and load prompt, and only the right end of the inspection slider is tried. A regression that mixes up saves between sizes, formats other times wrongly, resets the wrong size's save or lets the slider drop below zero would pass unnoticed. Cover every size button, saves for other sizes, more saved times and the slider's lower bound, without weakening any existing check.

The present tests use one configuration for nearly everything. `SaveClassicCube` always writes `threeclassic.json` with 12 moves and 125.7 seconds, so the only non-empty label the suite ever checks is "12 2:05". The size test taps `Size4Button` and checks its alpha against `Size3Button` only. The reset test always resets the 3x3 save. The slider is dragged left to 5 s and right past its end to 15 s, but never past its left end.

That leaves real holes in behaviour the scene clearly owns. The size button handler reads the save for the chosen size; the corrupt `twoclassic.json` case shows that much. Nothing checks that the label switches from the 3x3 save to no save and then to a different 4x4 save as the player taps sizes, so a label that kept the old text after a size change would pass. Nothing checks that resetting one size's save leaves the other size's file alone. Nothing checks time formatting beyond a single value.

I want new tests rather than rewrites of the old ones, since none of the existing checks may be dropped or loosened. The one change to existing tests is mechanical: the long `GameObject.Find(...).GetComponentInChildren<Text>().text` and `GetComponent<Image>().color.a` chains get two small static helpers, `Label` and `Alpha`, because the new tests call them many times. The asserted values stay exactly the same.

For saves I generalise the writer. A `SaveCube(size, skin, moves, timePassed)` helper builds the file name from size and skin, following the `threeclassic` pattern that the existing comment spells out, and writes the same JSON shape: `TimerEnabled`, `TimePassed` and `Moves`, each as a string. `SaveClassicCube` stays and now calls it with "three", "classic", "12", "125.7", so its file content is character for character what it was. I do not touch the stored format; the tests just write more instances of it.

For the size buttons a Theory over 2, 3 and 4 fits better than three copies of the Fact. Each row taps its button, checks `TitleSize` against "two", "three" or "four", and then checks every size button's alpha: 1 for the tapped one and 0.5 for the other two. That is stricter than the current check, which looks at one other button. The existing 4x4 Fact stays as it is, since it also covers the Classic prompt.

To check that the size reaches the prompt I use the Picture skin, because its full text is already known from `ASkinWithoutSaveOffersANewCube`: "New Cube: Would you like to start a new\n3x3 Picture Cube?". Substituting the row's name gives, for example, "...\n2x2 Picture Cube?" for `Size2Button`. Tapping No must close the box and leave `TitleSize` where the button put it. The Picture prompt needs no saved file, so every row starts from the same seeded settings.

The label Theory pins the time format. The known case is 125.7 s giving "2:05": whole minutes unpadded, seconds padded to two digits, and the fraction dropped rather than rounded, since rounding would give 2:06. From that rule, 0.4 gives "0:00", 59.9 gives "0:59" (not 1:00), 60 gives "1:00", and 725.2 gives "12:05", which checks that minutes past 9 are not cut to one digit. I keep the move count at "12" in every row so the gap before the time matches the known "12            2:05" exactly. I do not know whether that gap is fixed or padded to a width, and a different number of digits would test something I cannot justify. Each row also opens the Load Cube prompt and checks that "Time:" there shows the same text.

The size-switching test writes two saves, the usual 3x3 one and a 4x4 Classic one at 9.2 s, then opens the scene. At 3x3 the label reads "12            2:05". After `Size2Button` it must read "" because there is no `twoclassic.json`, the same empty text the reset test expects once the save is gone. After `Size4Button` it must read "12            0:09". Tapping Classic then has to offer "Load Cube: 4x4 Classic Cube:\nMoves: 12\nTime: 0:09", and Yes must reach `CubeScene` with `TitleSize` "four". Today a label stuck on the 3x3 save would show "2:05" at 4x4; the new test catches that.

The second reset test uses the same two saves, switches to 4x4 and confirms a reset. The prompt must name the 4x4 cube, using the known reset text with "4x4" in place of "3x3". Afterwards `fourclassic.json` must be gone while `threeclassic.json` still exists. The label must be empty at 4x4, and going back to 3x3 must show the untouched "12            2:05". An implementation that built the file name from a stale size would fail here.

For the slider's lower bound I reuse the geometry the timer test already relies on. The handle at 10 s sits at x 585, and 5 s is at x 470, so each second is 23 px and 0 s is near x 355. Dragging from 585 to 250 goes past that end. Since the right end clamps at 15, as the Home test shows, the left end should clamp at 0 and read "Inspection Time: 0s". Home saves the choices, so `InspectionTime` must then be "0" in the file. A second `Open` must load `CubeManager.InspectionTime` as 0 and show the same text. Under the current lines nothing at all checks this end of the range.

One edge I am careful about is `Open` seeding settings only when the file is missing. The slider test relies on that: after Home writes "0", the second `Open` must not reset it to 10. The header comment already says so. I add a sentence there noting that saves are written with the file name the scene reads, `size + skin + ".json"`, so a reader knows where the new save files come from.

The timer test's drag comment and the Home test's clamp comment stay true. None of the existing messages or values change, the helpers only shorten expressions, and `Label` returns the same `Text.text` the old lines read. Nothing outside this test class calls its private helpers, so adding `SaveCube`, `Label` and `Alpha` affects nothing else.

To sum up the checks: every size button selects only itself and names its size in the prompt; each save belongs to one size and reappears when that size is chosen again; times format as unpadded minutes and truncated, padded seconds in both the label and the load prompt; a reset removes only the chosen size's save; and the inspection slider clamps at 0 s, which is saved and read back.

@@ -4,7 +4,8 @@
  * returning player's settings only when the file is missing, so values changed earlier in the same
  * test survive a second Open. Setting decodes the file again on each call, and Message flattens
  * the visible box into one string. Tests that need a saved cube write it before Open, so the
- * button label already shows it when the scene loads.
+ * button label already shows it when the scene loads. A save's file name is its size and skin,
+ * for example threeclassic.json, which is the file the scene reads for that size and skin.
  */
 using System.Collections;
 using System.IO;
@@ -32,10 +33,18 @@
 		return settings[key].ToString();
 	}
 
+	// A cube of the given size and skin, named as in its file (for example "four" and "classic"),
+	// saved after the given moves and seconds.
+	void SaveCube(string size, string skin, string moves, string timePassed)
+	{
+		File.WriteAllText(Path.Combine(DataPath, size + skin + ".json"),
+			"{\"TimerEnabled\":\"true\",\"TimePassed\":\"" + timePassed + "\",\"Moves\":\"" + moves + "\"}");
+	}
+
 	// A 3x3 Classic cube saved 12 moves and 2:05 into the game.
 	void SaveClassicCube()
 	{
-		File.WriteAllText(Path.Combine(DataPath, "threeclassic.json"), "{\"TimerEnabled\":\"true\",\"TimePassed\":\"125.7\",\"Moves\":\"12\"}");
+		SaveCube("three", "classic", "12", "125.7");
 	}
 
 	static string Message()
@@ -46,6 +55,17 @@
 		return box != null && box.IsVisible ? box.MessageInfo.Title + ": " + box.MessageInfo.Text : null;
 	}
 
+	// The text on a skin button: empty when the chosen size has no save for that skin.
+	static string Label(string button)
+	{
+		return GameObject.Find(button).GetComponentInChildren<Text>().text;
+	}
+
+	static float Alpha(string button)
+	{
+		return GameObject.Find(button).GetComponent<Image>().color.a;
+	}
+
 	[Fact]
 	public void ASizeButtonSelectsAndSavesItsSize()
 	{
@@ -53,11 +73,30 @@
 		Tap("Size4Button");
 		Assert.Equal("four", Setting("TitleSize"));
 		// The chosen size shows at full alpha and the other sizes at 0.5.
-		Assert.Equal(1f, GameObject.Find("Size4Button").GetComponent<Image>().color.a);
-		Assert.Equal(0.5f, GameObject.Find("Size3Button").GetComponent<Image>().color.a);
+		Assert.Equal(1f, Alpha("Size4Button"));
+		Assert.Equal(0.5f, Alpha("Size3Button"));
 		Tap("ClassicSkinButton");
 		// The new size carries into the skin prompt, which names 4x4 and not the seeded 3x3.
 		Assert.Contains("4x4 Classic Cube", Message());
+	}
+
+	[Theory]
+	[InlineData("Size2Button", "two", "2x2")]
+	[InlineData("Size3Button", "three", "3x3")]
+	[InlineData("Size4Button", "four", "4x4")]
+	public void EachSizeButtonSelectsOnlyItsOwnSize(string button, string size, string name)
+	{
+		Open();
+		Tap(button);
+		Assert.Equal(size, Setting("TitleSize"));
+		// Exactly one size shows at full alpha, whichever was tapped.
+		foreach (string other in new[] { "Size2Button", "Size3Button", "Size4Button" })
+			Assert.Equal(other == button ? 1f : 0.5f, Alpha(other));
+		Tap("PictureSkinButton");
+		Assert.Equal("New Cube: Would you like to start a new\n" + name + " Picture Cube?", Message());
+		Tap("No");
+		Assert.Null(Message());
+		Assert.Equal(size, Setting("TitleSize"));
 	}
 
 	[Fact]
@@ -86,6 +125,23 @@
 	}
 
 	[Fact]
+	public void TheInspectionSliderStopsAtZero()
+	{
+		Open();
+		// The handle sits at x 585 for 10 s and at x 470 for 5 s, so 0 s lies near x 355; the
+		// finger goes well past that end.
+		Host.Drag(new Vector2(585f, 1092f), new Vector2(250f, 1092f));
+		Assert.Equal("Inspection Time: 0s", Find<SkinChooserMenu>().InspectionTimeText.text);
+		Tap("HomeButton");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal("0", Setting("InspectionTime"));
+
+		Open();
+		Assert.Equal(0, CubeManager.InspectionTime);
+		Assert.Equal("Inspection Time: 0s", Find<SkinChooserMenu>().InspectionTimeText.text);
+	}
+
+	[Fact]
 	public void ASkinWithoutSaveOffersANewCube()
 	{
 		Open();
@@ -108,7 +164,7 @@
 		Open();
 		// Shows moves, then time: 125.7 s is 2 min 5 s, so it reads 2:05 and the fraction is
 		// dropped.
-		Assert.Equal("12            2:05", GameObject.Find("ClassicSkinButton").GetComponentInChildren<Text>().text);
+		Assert.Equal("12            2:05", Label("ClassicSkinButton"));
 		Tap("Size2Button");
 		// A save belongs to one size and skin, as its file name threeclassic shows, so 2x2 Classic
 		// finds none and offers a new cube.
@@ -126,6 +182,39 @@
 		Assert.Equal("three", Setting("TitleSize"));
 	}
 
+	[Theory]
+	[InlineData("0.4", "0:00")]
+	[InlineData("59.9", "0:59")]
+	[InlineData("60", "1:00")]
+	[InlineData("725.2", "12:05")]
+	public void ASavedTimeShowsWholeMinutesAndPaddedSeconds(string timePassed, string shown)
+	{
+		// The fraction is dropped, not rounded, so 59.9 s still reads 0:59.
+		SaveCube("three", "classic", "12", timePassed);
+		Open();
+		Assert.Equal("12            " + shown, Label("ClassicSkinButton"));
+		Tap("ClassicSkinButton");
+		Assert.Equal("Load Cube: 3x3 Classic Cube:\nMoves: 12\nTime: " + shown, Message());
+	}
+
+	[Fact]
+	public void TheSaveLabelFollowsTheChosenSize()
+	{
+		SaveClassicCube();
+		SaveCube("four", "classic", "12", "9.2");
+		Open();
+		Assert.Equal("12            2:05", Label("ClassicSkinButton"));
+		Tap("Size2Button");
+		Assert.Equal("", Label("ClassicSkinButton"));
+		Tap("Size4Button");
+		Assert.Equal("12            0:09", Label("ClassicSkinButton"));
+		Tap("ClassicSkinButton");
+		Assert.Equal("Load Cube: 4x4 Classic Cube:\nMoves: 12\nTime: 0:09", Message());
+		Tap("Yes");
+		Assert.Equal("CubeScene", Scene);
+		Assert.Equal("four", Setting("TitleSize"));
+	}
+
 	[Fact]
 	public void ResetDeletesTheSavedCubeOnlyOnceConfirmed()
 	{
@@ -141,9 +230,28 @@
 		Tap("Yes");
 		Assert.False(File.Exists(Path.Combine(DataPath, "threeclassic.json")));
 		Assert.Null(Message());
-		Assert.Equal("", GameObject.Find("ClassicSkinButton").GetComponentInChildren<Text>().text);
+		Assert.Equal("", Label("ClassicSkinButton"));
 		Tap("ClassicSkinButton");
 		Assert.StartsWith("New Cube", Message());
+	}
+
+	[Fact]
+	public void ResetDeletesOnlyTheChosenSizesSave()
+	{
+		SaveClassicCube();
+		SaveCube("four", "classic", "12", "9.2");
+		Open();
+		Tap("Size4Button");
+		Tap("ClassicSkinButton");
+		Tap("Reset");
+		Assert.StartsWith("Reset Cube: Are you sure you want to reset the\n4x4 Classic Cube?", Message());
+		Tap("Yes");
+		Assert.Null(Message());
+		Assert.False(File.Exists(Path.Combine(DataPath, "fourclassic.json")));
+		Assert.True(File.Exists(Path.Combine(DataPath, "threeclassic.json")));
+		Assert.Equal("", Label("ClassicSkinButton"));
+		Tap("Size3Button");
+		Assert.Equal("12            2:05", Label("ClassicSkinButton"));
 	}
 
 	[Fact]
